An imported order carries its ship-to details as separate strings, any of which may be missing. Nothing on the order puts them together, so anyone printing or previewing the address must assemble the pieces and deal with the gaps themselves. Let an order give its ship-to address as ready, trimmed lines in postal order, with no blank entries or stray separators. The customer name should stand in when there is no addressee, and a company that repeats the recipient should appear once. Callers should be able to have their own country left off. Existing import fields must keep behaving as they do.

The order holds its destination as a flat run of strings: Addressee, Company, CustomerAddress and its numbered followers, down to CustomerZip and CustomerCountry. Each is a plain auto-property. The constructor sets the order number, status, sequence and the list of lines, and none of the address parts, so on a fresh order they are all null until an import fills them.

That is fine for carrying data but awkward for showing it. Anyone who wants an address to print has to know which properties belong together, in what order they go, and which of them may be empty. Joining them blindly gives blank rows for an unused second street line, and a dangling comma when the city is missing. The knowledge needed to avoid that is about this object's own fields, so this object is the natural place for it.

I want one member that returns the address as a list of lines. A single string with embedded line breaks would be the obvious alternative, but it fixes the line separator, and a caller that lays out a label or a table cell would have to split it again. With a list, joining is trivial for those who want text, and counting the lines is easy for those with limited room.

It should be a method and not a read-only property. This type is an import shape, and it is probably bound from or written to some serialised form. A computed property could turn up as an extra field there, while a method leaves the set of properties exactly as it is. The order service copies values such as OrderNumber, CustomerName and the custom fields straight off this object, and since no property changes its type, name or default, that copying gets what it gets today.

The recipient line needs a rule. Addressee is the right value when it is present, but an order may well name only the customer. Falling back to CustomerName inside the method covers that without writing anything back into Addressee, which matters because a consumer may want to know that the import left it out. Company follows on its own line unless it says the same as the recipient. I compare those trimmed and without regard to case, since imported text is likely to differ in just those ways.

The city line is the only one built from several parts. State and zip are joined by a space, and the result is joined to the city by a comma and a space. Both joins have the same need, which is to use the separator only if both sides have content, so one small helper serves both. Every line that goes into the result is trimmed and dropped if blank, which makes the street lines safe without separate checks at each of them.

Country is the part where callers reasonably differ. Domestic labels usually omit it and foreign ones need it, and the order itself has no idea which country is home. So the method takes the domestic country as an optional argument and leaves the country line out when the two match. The default is an empty string, which can only match a blank country, and that would produce no line anyway. The comparison is textual: "US" and "USA" do not match, and I would rather print a redundant country than guess at equivalents.

Take an order with Addressee null, CustomerName "Corner Shop", Company "corner shop ", CustomerAddress "12 Dock St", CustomerAddress2 empty, city "Salem", state "OR", zip "97301" and country "US". Today a caller gets just those raw values, with the null, the trailing space and the empty second line to sort out. With the method, passing "us" yields three lines: "Corner Shop", "12 Dock St" and "Salem, OR 97301". Passing nothing yields the same three followed by "US".

The sparse cases matter as much. If city and state are null and the zip is " 97301 ", the city line is simply "97301", with no comma in front. A newly constructed order yields an empty list, never null, so a caller can loop over it directly. An order that has a customer name but no address yields a single line with that name, so a non-empty list is not proof of a deliverable address; this method only lays out what is there and does not validate it.

Tests should pin down the full address in order, the fallback to the customer name, the company that differs from the recipient only by case or spacing, a company that really differs, each combination of missing city, state and zip, and the country with a matching, a different and an omitted argument. One more should check that Addressee is still null after the call. The comments on the address properties should also state these rules, because someone mapping an import will read those first.

@@ -1,7 +1,7 @@
 /*
  * Import shape for one order, marked obsolete. It carries status, pick method, sequencing,
  * customer and shipping address details, shipment references, batch and pick placement, custom
- * fields and its lines.
+ * fields and its lines, and can lay out its ship-to address for printing.
  */
 using CYNOTIA.Mgr.Dom.Entities.Enums;
 
@@ -34,6 +34,10 @@
 
     public bool IsPacked { get; set; }
 
+    /// <summary>
+    /// Recipient of the shipment. When blank, the ship-to lines use CustomerName in its place;
+    /// the property itself stays as imported.
+    /// </summary>
     public string Addressee { get; set; }
 
     public string Company { get; set; }
@@ -48,6 +52,9 @@
 
     public string ShippingNotes { get; set; }
 
+    /// <summary>
+    /// The three street lines are printed in order, and blank ones are skipped.
+    /// </summary>
     public string CustomerAddress { get; set; }
 
     public string CustomerAddress2 { get; set; }
@@ -60,6 +67,9 @@
 
     public string CustomerZip { get; set; }
 
+    /// <summary>
+    /// Printed last in the ship-to lines, unless it matches the caller's domestic country.
+    /// </summary>
     public string CustomerCountry { get; set; }
 
     public string StopNumber { get; set; }
@@ -127,4 +137,45 @@
         Sequence = 10;
         OrderLines = new List<LegacyImportOrderLine>();
     }
+
+    /// <summary>
+    /// Gives the ship-to address as trimmed lines in postal order, without blank entries. The
+    /// list is empty when nothing is filled in. The country is left out when it matches
+    /// <paramref name="domesticCountry"/>, ignoring case and outer spaces.
+    /// </summary>
+    public List<string> GetShipToLines(string domesticCountry = "")
+    {
+        var lines = new List<string>();
+        var recipient = string.IsNullOrWhiteSpace(Addressee) ? CustomerName : Addressee;
+        var stateAndZip = JoinFilled(" ", CustomerState, CustomerZip);
+
+        AddFilled(lines, recipient);
+        if (!IsSameText(Company, recipient)) AddFilled(lines, Company);
+        AddFilled(lines, CustomerAddress);
+        AddFilled(lines, CustomerAddress2);
+        AddFilled(lines, CustomerAddress3);
+        AddFilled(lines, JoinFilled(", ", CustomerCity, stateAndZip));
+        if (!IsSameText(CustomerCountry, domesticCountry)) AddFilled(lines, CustomerCountry);
+
+        return lines;
+    }
+
+    private static void AddFilled(List<string> lines, string text)
+    {
+        if (!string.IsNullOrWhiteSpace(text)) lines.Add(text.Trim());
+    }
+
+    // Uses the separator only when both parts have content.
+    private static string JoinFilled(string separator, string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first)) return second?.Trim() ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(second)) return first.Trim();
+
+        return first.Trim() + separator + second.Trim();
+    }
+
+    private static bool IsSameText(string left, string right)
+    {
+        return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
